A routing participant that holds a literal address can carry only one address. If someone enters several, separated by commas or semicolons, they stay together as a single recipient. Addresses read from a dataset collection are separated, but they keep stray spaces, yield blank recipients and break on a comma inside a quoted display name.

One value should be able to list several addresses, treated the same way wherever participants are resolved to addresses. Blank parts should be ignored, and a From participant with no usable address should fall back to the default sender. The direct use of recipient values for task approvers stays as it is.

A participant of type "e" contributes its Value to participantsEmailList exactly as it stands. If a form designer writes two addresses into that field, the list receives one string that contains both. The code that consumes the list expects one address per entry, so delivery probably either rejects that string or depends on some later component to take it apart. Neither is a good basis for a recipient field.

The type "a" branch already treats a value as a possible list, because it calls Split on ',' and ';' for a value that contains '@' and matches no user or team. That Split is crude, though. It does not trim, it keeps empty pieces, and it does not recognise a quoted display name. The two branches therefore disagree about what a literal value means, and the more capable one still produces entries that are not addresses.

Take the value "a@x; b@x;" as an example. As a type "e" participant it gives one entry today, the whole string "a@x; b@x;". As a dataset value it gives three entries: "a@x", " b@x" with a leading space, and an empty string. With one shared splitting rule, both branches give exactly "a@x" and "b@x", in that order.

GetEmailOfSender has a related problem. It takes fromlist[0], splits it on the same two characters and returns the first piece without looking at it. If the entry is ";a@x", the first piece is an empty string, and that empty string is returned even though an address follows it. The checks on sender and globalSender come after this return, so a blank result never reaches them. I want the first non-blank address to be returned, and the existing fallbacks to apply when there is none.

The fourth place is in GetEmailAddressOfFormsUser. A name that finds no user but contains '@' is added to EmailAddressList as it stands. That is again a literal value, so leaving it alone would mean a participant behaves differently depending on which branch it went through. The summary says that such a name is used as the address itself, and that sentence has to change along with the behaviour.

I put the rule into one private static helper, SplitEmailAddresses, in the base class, and call it from all four places. The alternative that the code suggests is to copy the existing Split call into the type "e" branch with StringSplitOptions.RemoveEmptyEntries. That would still leave the spaces in, and it would cut a value such as "\"Doe, Jane\" <a@x>" at the comma inside the quotes. For type "e" this would be a regression, because that value is kept whole today. The helper therefore walks through the characters and ignores separators between a pair of double quotes.

A stray quote needs some care. If a single quote with no partner switched quoting on, every separator after it would be ignored, and a dataset value that is split today would stop being split. The helper therefore treats a quote as opening only when another one follows it. Without a partner it is an ordinary character. An unquoted display name that contains a comma is the one form that type "e" keeps whole today and that will now be cut. The usual address syntax requires quotes there, and the dataset branch already cuts it, so I accept that.

Blank values change in a way that callers can notice. A type "e" participant with an empty Value adds an empty string today, so the result looks as if it had a recipient. In future it adds nothing, and a null Value is handled the same way. A message with only such a recipient then has an empty address list, which is probably reported as a missing address, and that seems the more honest outcome. For the sender, it means the fallback is used. NotificationEmailService passes null as the sender and its own emailParam.EmailSender as the global one, so a blank From there ends up with that configured address.

The signatures of the existing methods stay the same, so their callers need no change. A value with a single address and no surrounding spaces gives the same single entry as before. I do not split the addresses that come out of nameEmailDictionary, because they are stored user data rather than literal participant values. The sender code still splits the entry it picks, so a stored value that holds several addresses continues to yield only one. Task approver messages probably use recipient values without going through this resolution, and they are outside this task.

A test should pin down the type "e" and dataset results for "a@x; b@x;", including the order and the absence of blanks. It should also cover the quoted name with a comma followed by a second address, which must give two entries, and a value with one unpaired quote, which must still be split. For the sender, ";a@x" must return "a@x", and an empty From value must return the sender argument, or the global sender when that argument is null.

@@ -119,7 +119,7 @@
                                 // user store.
                                 if (username.Contains('@') && cf_users.Count() == 0 && team == null)
                                 {
-                                    participantsEmailList.AddRange(username.Split(new char[] { ',', ';' }));
+                                    participantsEmailList.AddRange(SplitEmailAddresses(username));
                                 }
                                 else if (cf_users.Count() != 0)
                                 {
@@ -148,7 +148,9 @@
                         }
                         else if (role.Type == "e")
                         {
-                            participantsEmailList.Add(role.Value);
+                            // One literal participant may list several addresses; a blank value
+                            // adds none.
+                            participantsEmailList.AddRange(SplitEmailAddresses(role.Value));
                         }
                         else
                         {
@@ -210,8 +212,13 @@
                 if (fromlist != null && fromlist.Count() > 0)
                 {
                     // An entry can still hold several addresses joined by ',' or ';', and only the
-                    // first piece is used.
-                    return fromlist[0].Split(new char[] { ',', ';' })[0];
+                    // first one is used. An entry without any address falls through to the
+                    // fallbacks.
+                    var firstAddress = SplitEmailAddresses(fromlist[0]).FirstOrDefault();
+                    if (firstAddress != null)
+                    {
+                        return firstAddress;
+                    }
                 }
             }
             if (!string.IsNullOrEmpty(sender))
@@ -220,6 +227,47 @@
             }
             return globalSender;
         }
+
+        /// <summary>
+        /// Splits a literal address value at ',' and ';' and returns the trimmed, non-blank pieces
+        /// in their original order. Separators between a pair of double quotes belong to a display
+        /// name and do not split. A null or blank value returns an empty list.
+        /// </summary>
+        private static List<string> SplitEmailAddresses(string value)
+        {
+            var pieces = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return pieces;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '"')
+                {
+                    // A quote opens a quoted part only when a closing one follows, so a stray
+                    // quote does not hide the separators after it.
+                    inQuotes = !inQuotes && value.IndexOf('"', i + 1) >= 0;
+                }
+
+                if (!inQuotes && (c == ',' || c == ';'))
+                {
+                    pieces.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            pieces.Add(current.ToString());
+
+            return pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+
         /// <summary>
         /// Adds the users of each team given by numeric id to originUsers and returns a
         /// de-duplicated copy. Team values that are not integers or match no team are skipped.
@@ -272,7 +320,7 @@
         /// <summary>
         /// One batch query maps SIDs to addresses, then each name is expanded to its SIDs and
         /// matched against that map. A name whose SIDs have no address is collected and reported; a
-        /// name that finds no address but contains '@' is used as the address itself. The
+        /// name that finds no address but contains '@' is used as one or more literal addresses. The
         /// reportAsError argument is overwritten in the catch and does not affect the outcome.
         /// </summary>
         internal List<string> GetEmailAddressOfFormsUser(int instanceId, int bpId, List<string> listofFormUsers, bool reportAsError)
@@ -311,7 +359,7 @@
 
                     if (!findUser && !string.IsNullOrEmpty(nameOrEmail) && nameOrEmail.Contains('@'))
                     {
-                        email.EmailAddressList.Add(nameOrEmail);
+                        email.EmailAddressList.AddRange(SplitEmailAddresses(nameOrEmail));
                     }
                 }
 
